The missile's per-frame update is one long method that is hard to follow. It works out the facing with four separate checks on the facing mode, written as if several modes could apply at once, and the explosion handling sits inline at the bottom. Its tuning values appear only as bare literals: the fuse factor, the extra travel after the fuse, the burst size and the burst delay in frames. Please restructure it so each stage reads on its own and each tuning value has a name. Missile behaviour must stay exactly as it is.

Update does four jobs in sequence, inline, in one method. It advances the Catmull-Rom path while millisecondsAlive is below millisLimit + 200. It sets radianHeading from facingMode. It copies the position into previousPosition and rebuilds shipBox and rotatedBox. Once the fuse has run out, it advances the explosion, fires the burst and deactivates the missile. Each stage is short, but together they make a method where the ordering constraints are easy to miss.

The heading stage is the clumsiest part. It is four independent if statements, each comparing facingMode to a different string literal. facingMode holds one value and nothing in those blocks changes it, so at most one branch can ever run. The code still reads as if several could apply, and on every frame it performs all four comparisons. What it really expresses is one choice among four modes, and a switch on facingMode says that directly.

The second weakness is the set of bare numbers that carry game-design meaning. The constructor has 40 in rotationSpeed * 40. The path guard has 200 in millisLimit + 200. The burst loop has 20 in n < 20, and its trigger has 2.5 in explosion.SwitchFrame * 2.5. The comments explain some of them, but anyone tuning the missile has to search the method body for each one. Named constants next to the other fields put all four in one place.

My plan has three parts. The heading logic moves into a private UpdateHeading method built on a switch, and Update calls it at the spot where the four ifs stood now. The body of the fuse-expired block moves into a private UpdateExplosion(GameTime) method, so Update keeps only the guard `millisecondsAlive >= millisLimit` and the call. The four literals become private constants: FuseMillisPerRotationUnit, MillisMovingAfterFuse, BurstBulletCount and BurstDelayFrames.

The order of stages in Update has to stay exactly as it is. The comment above previousPosition = Position says it must follow the heading code, so the catmull delta measures against last frame's position. The UpdateHeading call therefore stays in front of that assignment, and the comment remains true as written. UpdateExplosion also still runs after the bounds update. It reads position and radianHeading when it calls explosion.Update, so it must see this frame's values, as it does now.

The switch matches the old ifs on every input. If facingMode equals one of the four literals, the same single branch runs with the same statements. If it is any other string, no case matches and radianHeading is left alone, as before. If it is null, a C# switch on a string simply matches no case and throws nothing, which is what the four == comparisons against literals did too. I assume facingMode is a string, since it comes from newFacingMode and is compared against string literals, but that is still worth confirming in the base class.

I keep the catmull comment together. The part about Atan2 returning 0 once the position stops changing belongs inside the catmull case. The remark that heading 0 means moving down the screen is true only of the catmull formula, so it stays with that case and does not go into the method summary.

I choose constant types that keep every expression the same. FuseMillisPerRotationUnit and MillisMovingAfterFuse are int, matching the literals 40 and 200, so rotationSpeed * FuseMillisPerRotationUnit and millisLimit + MillisMovingAfterFuse have the same type and value as before. BurstBulletCount is an int used only as a loop bound. BurstDelayFrames must be a double: the old 2.5 was a double literal, so the product with SwitchFrame was computed in double and compared against the float millisSinceExplosion. A float constant could shift that comparison by a rounding step for unusual SwitchFrame values.

For the same reason I do not precompute the burst delay in the constructor next to totalAnimationMillis, even though it looks tidy. Storing it in a float field changes the comparison's precision. It would also freeze SwitchFrame at construction time, whereas the present line reads it every frame. Keeping explosion.SwitchFrame * BurstDelayFrames inline in UpdateExplosion keeps both properties.

I also considered extracting the path-following block into its own method. It already sits behind one condition and reads as a single step, so moving it would only re-indent lines without making anything clearer. Its guard just gets the named constant. The comment there still says 200 ms, which matches the constant's value, so it stays correct.

Replacing the string modes with an enum is a bigger change than this needs. facingMode probably comes from the base class and is filled from script text, so changing its type would reach into other ships and into the script format. That is out of scope.

elapsedMillis remains a field. UpdateExplosion still adds it to millisSinceExplosion after Update has set it earlier in the same frame, so the order of reads and writes does not change. The explosionTriggered flag keeps both of its roles, gating the burst and hiding the sprite in Draw, and the comment that says so moves into UpdateExplosion unchanged. Nothing public changes: Update and Draw keep their signatures, the new methods are private, and the constructor parameters are unchanged.

Two examples show the values are preserved. With rotationSpeed 50, millisLimit is 50 * 40 = 2000 before the change and 50 * FuseMillisPerRotationUnit = 2000 after it. The path keeps moving while millisecondsAlive < 2200 in both versions. With SwitchFrame 100, the burst fires on the first frame where millisSinceExplosion reaches 250, from 100 * 2.5 before and 100 * BurstDelayFrames after, and it fires BurstBulletCount = 20 bullets exactly once. With facingMode "fixed", the old code runs four comparisons and sets radianHeading to 0f, while the new code jumps to the "fixed" case and sets 0f. With "rotating" and rotationSpeed 50, both add 50 to the heading each frame.

A test should fix the observable timeline. It should check the position at the frame where millisecondsAlive crosses millisLimit + 200, that exactly 20 FireBullet calls happen on the first frame past the burst delay, and that isActive goes false once millisSinceExplosion reaches totalAnimationMillis. It should also assert the heading for each of the four modes and for an unknown mode, where radianHeading must stay unchanged.

@@ -25,6 +25,15 @@
         private float elapsedMillis;
 
         private float millisLimit;
+
+        // Fuse length in milliseconds per unit of rotation speed.
+        private const int FuseMillisPerRotationUnit = 40;
+        // How long the missile keeps following its path after the fuse runs out, in milliseconds.
+        private const int MillisMovingAfterFuse = 200;
+        // Bullets fired in the single burst.
+        private const int BurstBulletCount = 20;
+        // Explosion frames that pass before the burst is fired.
+        private const double BurstDelayFrames = 2.5;
 
         float totalAnimationMillis;
         bool explosionTriggered;
@@ -76,7 +85,7 @@
         {
             // The rotation speed doubles as the fuse: 50 gives 2000 ms before the explosion
             // starts.
-            millisLimit = rotationSpeed * 40;
+            millisLimit = rotationSpeed * FuseMillisPerRotationUnit;
             millisSinceExplosion = 0f;
 
             explosion = newAnimation;
@@ -95,7 +104,7 @@
 
             // The path keeps moving for 200 ms after the explosion starts; after that the position
             // stays fixed.
-            if (millisecondsAlive < millisLimit + 200)
+            if (millisecondsAlive < millisLimit + MillisMovingAfterFuse)
             {
                 if (millisecondsSinceLastWaypoint >= timeToNext)
                 {
@@ -113,30 +122,7 @@
                 position = Vector2.CatmullRom(waypointList[0], waypointList[1], waypointList[2], waypointList[3], millisecondsSinceLastWaypoint / timeToNext);                
             }
 
-            if (facingMode == "catmull")
-            {
-                // Heading is 0 when moving down the screen. Once the position stops changing,
-                // Atan2 gets zero and returns 0.
-                vectorHeading = position - previousPosition;
-                radianHeading = (float)Math.Atan2(-vectorHeading.X, vectorHeading.Y);
-            }
-
-            if (facingMode == "facing player")
-            {
-                vectorHeading = position - player.Position;
-                radianHeading = (float)Math.Atan2(vectorHeading.X, -vectorHeading.Y);
-            }
-
-            if (facingMode == "fixed")
-            {
-                radianHeading = 0f;
-            }
-
-            if (facingMode == "rotating")
-            {
-                radianHeading = radianHeading + rotationSpeed;
-            }
-
+            UpdateHeading();
 
             // Must follow the heading code so the catmull delta uses last frame's position.
             previousPosition = Position;
@@ -146,24 +132,61 @@
 
             if (millisecondsAlive >= millisLimit)
             {
-                explosion.Update(gameTime, position, radianHeading);
-                millisSinceExplosion += elapsedMillis;
-
-                // Fires once, 2.5 frames into the explosion, which is 250 ms at 100 ms per frame.
-                // The flag also hides the sprite in Draw.
-                if (!explosionTriggered && millisSinceExplosion >= explosion.SwitchFrame * 2.5)
+                UpdateExplosion(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets radianHeading from facingMode. An unknown mode leaves the heading untouched.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            switch (facingMode)
+            {
+                case "catmull":
+                    // Heading is 0 when moving down the screen. Once the position stops changing,
+                    // Atan2 gets zero and returns 0.
+                    vectorHeading = position - previousPosition;
+                    radianHeading = (float)Math.Atan2(-vectorHeading.X, vectorHeading.Y);
+                    break;
+
+                case "facing player":
+                    vectorHeading = position - player.Position;
+                    radianHeading = (float)Math.Atan2(vectorHeading.X, -vectorHeading.Y);
+                    break;
+
+                case "fixed":
+                    radianHeading = 0f;
+                    break;
+
+                case "rotating":
+                    radianHeading = radianHeading + rotationSpeed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the explosion, fires the bullet burst once partway in and deactivates the missile
+        /// when the animation ends.
+        /// </summary>
+        private void UpdateExplosion(GameTime gameTime)
+        {
+            explosion.Update(gameTime, position, radianHeading);
+            millisSinceExplosion += elapsedMillis;
+
+            // Fires once, 2.5 frames into the explosion, which is 250 ms at 100 ms per frame.
+            // The flag also hides the sprite in Draw.
+            if (!explosionTriggered && millisSinceExplosion >= explosion.SwitchFrame * BurstDelayFrames)
+            {
+                for (int n = 0; n < BurstBulletCount; n++)
                 {
-                    for (int n = 0; n < 20; n++)
-                    {
-                        bulletFactory.FireBullet(bulletScriptList, this);
-                    }
-                    explosionTriggered = true;
-
+                    bulletFactory.FireBullet(bulletScriptList, this);
                 }
-                if (millisSinceExplosion >= totalAnimationMillis)
-                {
-                    isActive = false;
-                }
+                explosionTriggered = true;
+            }
+            if (millisSinceExplosion >= totalAnimationMillis)
+            {
+                isActive = false;
             }
         }
 
